Exporting base info, opening an import file and importing into the database can only be called with a success handler. Code that needs the export's string, the opened file's list or the import's result before its next step has to be split across callbacks, while an operation such as CheckEditLimit can simply return its answer. Let callers also get these three results directly as return values, with the same arguments and result types. Existing handler-based calls must keep working unchanged, and both ways of calling must send the server the same request.

The class comment describes two styles of call: callback overloads that hand onSuccess to Invoke with null as the last argument, and returning overloads that give back Invoke's result. ExportBaseInfo, OpenFile and ImportToDataBase only follow the first style. Two comments even record the gap: the one on ExportBaseInfo says there is no returning overload, and the one on OpenFile says a caller that needs the list must wait for the handler. ImportToDataBase is declared void and passes its IHashObject to onSuccess alone.

These three are the operations where a direct result matters most. Opening a file yields the list that an import screen probably works with next, and the import result probably decides what the user is told. With a handler as the only way out, each step nests inside the previous one, and a plain helper that returns the outcome cannot be written on top of this proxy. So the need is real, although nothing is miscalculated today.

The mechanism for a direct answer already exists. The returning CheckEditLimit calls Invoke<bool> with the remote name and a HashObject, without a handler, and returns what it gets. The same shape should serve here with string, IList and IHashObject as the type argument. I cannot confirm from this class alone that the inherited Invoke puts no constraint on that type, but string, IList and IHashObject already go through its callback form, and the returning form already accepts a value type, so a constraint is unlikely. The compiler settles that question at once.

The simplest route would be to copy each Invoke line and drop the last two arguments. I don't like that here, because these calls carry five, four and three arguments in two parallel arrays. The comment above GetBaseInfoForExport already warns that both arrays have to grow at the same position. Copying would turn every such pair into two pairs, and a later argument could reach the callback form while the returning form is forgotten. Nothing would fail to compile; the server would merely get a different request depending on how it was called.

So I give each of the three operations one private static method that builds its HashObject, and both overloads use it. I considered a general builder that takes alternating names and values, but it would swap typed parameters for loosely typed ones and add an invention of its own to a class that is otherwise plain forwarding. Three small typed methods keep the compiler checking the arguments, and the key and value arrays sit on adjacent lines where a mismatch is easy to see. I leave single-argument calls such as CheckEditLimit as they are, since their arrays hold one entry each and they already return directly.

Take an export with a list, a column list, the file name "goods.xls", 8 for gridcolcount and 1 for cMode. With a handler as the sixth argument, the present lines send those values under list, baseInfoColumns, saveFileName, gridcolcount and cMode, and the string goes to the handler. Without the handler the call does not compile, because the only ExportBaseInfo takes six arguments. Afterwards the six-argument call sends the same five keys with the same values in the same order, and the five-argument call sends them too and returns the string.

Opening works the same way. OpenFile with "goods.xls", a column list, 2 for typetag and 8 for gridcolcount compiles today only if a handler follows. After the change the four-argument call returns an IList, and the request still carries openFileName, baseInfoColumns, typetag and gridcolcount. The remote method names stay the literals used now, so the server has nothing new to learn.

Overload resolution needs a quick look, since existing callers must not shift to another method. Each returning form has exactly one parameter fewer than its callback form, so the argument count alone decides. Even a caller that passes null as the handler still lands on the callback overload. I know that ImportBaseInfoAction uses this proxy as the type argument of its PageAction base and has a private CheckEditLimit taking an Action; neither depends on anything that moves here.

The main cost of the returning form is waiting. The caller presumably stands still until the server answers, and an export or a covering import can involve many rows. That is no reason to withhold the choice, but it belongs in the comments, so the new overloads for export and import point to the callback form for long runs. I change nothing about failures either: the callback forms keep passing null as the last argument, and whatever Invoke does on an error in its returning form applies to these calls as it does to CheckEditLimit.

Some comments have to follow. The sentences about the missing overload and the callback-only form become false and need replacing. The class comment can now say that every operation has both overloads, which is worth stating because it tells the next person what to supply when adding an operation. The remark about matching arrays stays true, but it should also say where export, open and import keep theirs, so that someone adding an argument goes to the right place.

A test should pin down the request rather than the transport. If Invoke can be intercepted, which still has to be checked, I would call both overloads of each operation with distinct values and compare the remote name, the keys and the value under each key. The two integers of the export deserve different values, such as 8 and 1, because swapping gridcolcount and cMode would compile without complaint. For the import, running IsCoverImport as both true and false shows that the flag is passed through. Finally, the returning call should hand back the very object that Invoke produced.

@@ -1,7 +1,8 @@
 /*
  * Client-side proxy for a base-info import and export service. Every method forwards its arguments
- * by name to the inherited Invoke. Callback overloads hand onSuccess to Invoke with null as the
- * last argument, and returning overloads give back Invoke's result. The class keeps no state
+ * by name to the inherited Invoke. Every operation has a callback overload and a returning one.
+ * Callback overloads hand onSuccess to Invoke with null as the last argument, and returning
+ * overloads give back Invoke's result. The class keeps no state
  * between calls, since each call builds its own HashObject, so as far as this class goes the
  * methods can be called in any order.
  */
@@ -20,7 +21,8 @@
 
 		/// <summary>
 		/// The key array and the value array line up index by index, so adding an argument means
-		/// adding to both at the same position.
+		/// adding to both at the same position. Export, open and import keep their arrays in the
+		/// private argument methods at the end of the class, one method for both overloads.
 		/// </summary>
 		public void GetBaseInfoForExport(IHashObject param, WebServiceSucceedEventHandler<IList> onSuccess)
 		{
@@ -34,21 +36,35 @@
 
 		/// <summary>
 		/// Five values go out under keys spelled exactly like the parameters, such as
-		/// "gridcolcount" and "cMode". The string result reaches the caller only through onSuccess,
-		/// because there is no returning overload.
+		/// "gridcolcount" and "cMode". The string result goes to onSuccess here and is the return
+		/// value of the other overload.
 		/// </summary>
 		public void ExportBaseInfo(IList list, IList baseInfoColumns, string saveFileName, int gridcolcount, int cMode, WebServiceSucceedEventHandler<string> onSuccess)
 		{
-			this.Invoke<string>("ExportBaseInfo", new HashObject(new string[]{"list","baseInfoColumns","saveFileName","gridcolcount","cMode"},new object[]{list,baseInfoColumns,saveFileName,gridcolcount,cMode}), onSuccess,null );
+			this.Invoke<string>("ExportBaseInfo", BuildExportArguments(list, baseInfoColumns, saveFileName, gridcolcount, cMode), onSuccess,null );
 		}
 
 		/// <summary>
-		/// OpenFile has only a callback form, so a caller that needs the list must wait for the
-		/// handler.
+		/// Returns the export result directly. The caller waits for the answer, so a long export is
+		/// better sent through the callback overload.
+		/// </summary>
+		public string ExportBaseInfo(IList list, IList baseInfoColumns, string saveFileName, int gridcolcount, int cMode)
+		{
+			return this.Invoke<string>("ExportBaseInfo", BuildExportArguments(list, baseInfoColumns, saveFileName, gridcolcount, cMode));
+		}
+
+		/// <summary>
+		/// The list goes to onSuccess here. A caller that needs it before its next step can use the
+		/// returning overload.
 		/// </summary>
 		public void OpenFile(string openFileName, IList baseInfoColumns, int typetag, int gridcolcount, WebServiceSucceedEventHandler<IList> onSuccess)
 		{
-			this.Invoke<IList>("OpenFile", new HashObject(new string[]{"openFileName","baseInfoColumns","typetag","gridcolcount"},new object[]{openFileName,baseInfoColumns,typetag,gridcolcount}), onSuccess,null );
+			this.Invoke<IList>("OpenFile", BuildOpenFileArguments(openFileName, baseInfoColumns, typetag, gridcolcount), onSuccess,null );
+		}
+
+		public IList OpenFile(string openFileName, IList baseInfoColumns, int typetag, int gridcolcount)
+		{
+			return this.Invoke<IList>("OpenFile", BuildOpenFileArguments(openFileName, baseInfoColumns, typetag, gridcolcount));
 		}
 
 		public void GetCustomVisible(WebServiceSucceedEventHandler<IList> onSuccess)
@@ -77,7 +93,16 @@
 		/// </summary>
 		public void ImportToDataBase(IHashObject param, IList baseInfoColumns, bool IsCoverImport, WebServiceSucceedEventHandler<IHashObject> onSuccess)
 		{
-			this.Invoke<IHashObject>("ImportToDataBase", new HashObject(new string[]{"param","baseInfoColumns","IsCoverImport"},new object[]{param,baseInfoColumns,IsCoverImport}), onSuccess,null );
+			this.Invoke<IHashObject>("ImportToDataBase", BuildImportArguments(param, baseInfoColumns, IsCoverImport), onSuccess,null );
+		}
+
+		/// <summary>
+		/// Returns the import result directly. The caller waits for the answer, so a long import is
+		/// better sent through the callback overload.
+		/// </summary>
+		public IHashObject ImportToDataBase(IHashObject param, IList baseInfoColumns, bool IsCoverImport)
+		{
+			return this.Invoke<IHashObject>("ImportToDataBase", BuildImportArguments(param, baseInfoColumns, IsCoverImport));
 		}
 
 		/// <summary>
@@ -104,5 +129,30 @@
 			return this.Invoke<bool>("CheckEditLimit", new HashObject(new string[]{"functionNo"},new object[]{functionNo}));
 		}
 
+		/// <summary>
+		/// The Build methods are shared by the callback and the returning overload of an operation,
+		/// so both always send the same keys and values.
+		/// </summary>
+		private static HashObject BuildExportArguments(IList list, IList baseInfoColumns, string saveFileName, int gridcolcount, int cMode)
+		{
+			return new HashObject(
+				new string[]{"list","baseInfoColumns","saveFileName","gridcolcount","cMode"},
+				new object[]{list,baseInfoColumns,saveFileName,gridcolcount,cMode});
+		}
+
+		private static HashObject BuildOpenFileArguments(string openFileName, IList baseInfoColumns, int typetag, int gridcolcount)
+		{
+			return new HashObject(
+				new string[]{"openFileName","baseInfoColumns","typetag","gridcolcount"},
+				new object[]{openFileName,baseInfoColumns,typetag,gridcolcount});
+		}
+
+		private static HashObject BuildImportArguments(IHashObject param, IList baseInfoColumns, bool IsCoverImport)
+		{
+			return new HashObject(
+				new string[]{"param","baseInfoColumns","IsCoverImport"},
+				new object[]{param,baseInfoColumns,IsCoverImport});
+		}
+
     }
 }
